The host only takes commands typed one at a time on standard input. A scene walkthrough cannot be kept in a file and replayed, except by piping it in. Such a file cannot carry notes either: a line like "# open the options" is taken as a button press, prints "no object has #" and also runs a frame. I want a `run FILE` command that plays a file of commands, echoing each one. It should stop at the first command that fails and say which file and line. Lines starting with # should be comments that do nothing. An optional second argument on the command line should run a script at start-up.

Today `Main` starts the scene and then loops over `Console.ReadLine`, handing each line to `Execute` inside a try/catch that prints `cannot do "<line>": <message>`. `Execute` splits the line on spaces and returns early only when there are no words. Everything it does not recognise falls to the default branch. That branch treats the first word as a handler name to call on every active component, and then runs a frame. There is no way to feed it a prepared sequence except by redirecting standard input. Redirecting gives no echo, so the output loses which command produced which lines. When a command fails, the later ones still run against a game in a state nobody planned for.

Comments show the problem most plainly. With the line "# open the options", `words[0]` is "#" and `arg` is "open". The default branch creates an asset button named "open" and asks every component for a method called "#". That presumably finds nothing, so it prints "no object has #" and then calls `Frame()`. A comment therefore advances the game by `FrameTime`, 0.02 seconds, and leaves noise in the output. Any annotated walkthrough drifts in time by one frame per note.

What I want has three parts. A `run` command reads a file and executes its lines in order. Lines that start with # are comments everywhere, not just in files, so `Execute("# note")` returns at once without a frame. And `Main` takes an optional second argument naming a script to run right after the scene starts, before it begins reading standard input. The header comment documents the command line as `[SCENE]`, so it has to change to `[SCENE [SCRIPT]]` and mention the file form and the comment rule.

For the comment rule I check only whether the first word begins with '#'. I considered cutting everything after a '#' anywhere in the line, but object and button names go through this same parser. Any future name containing that character would silently lose its tail. A whole-line rule is enough for notes and cannot clash with names. The check sits next to the existing empty-line return, so a comment behaves exactly like a blank line: no frame, no output.

The script runner is a new public method, `Run(path)`. It reads all lines of the file, trims each, and skips blank ones and ones starting with #. It prints each remaining line prefixed with "> " and hands it to `Execute`. Echoing is what makes the output readable: `show` listings and "hit …" messages then sit under the command that caused them. The loop also checks `Engine.quit` on every pass, the same condition the stdin loop uses, so a script that quits the game stops there.

The harder question is what happens on a failure. The stdin loop swallows the exception and carries on, which suits a person typing. For a script I think stopping is right: every later command was written for a state the failed command was meant to create. So `Run` catches the exception and rethrows one whose message names the path, the 1-based line number and the line. The original exception is kept as the inner one. Scripts can run other scripts, and then each level adds its own prefix. A failure deep down reads as a chain, for example `outer.txt line 2, "run inner.txt": inner.txt line 4, "key Foo": ...`. That path locates the fault without extra machinery. At the top, whoever called `run` reports it the usual way. From stdin that is the existing `cannot do` message, so a failing `run demo.txt` prints `cannot do "run demo.txt": demo.txt line 3, "slider Volume x": ...`. A missing file surfaces the same way, with the message from `File.ReadAllLines`.

Nesting raises the problem of a script that runs itself, directly or through another. It would recurse until the stack overflows, and that cannot be caught. I keep a static set of the full paths currently running, using `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. Entering a path already in the set throws an `ArgumentException` saying it is already running. That then travels up the chain like any other failure. The path is removed in a `finally`, so a failing script does not leave itself marked. Tests that reuse the static `Host` across cases start clean. I resolve relative paths against the working directory, just as a person typing `run` would expect, rather than against the directory of the calling script. That keeps one rule for all three entry points.

In `Execute`, the `run` case needs care with its argument. `arg` is only the second word, but the path may contain spaces. So I take the trimmed line after the command word and trim that too. Inner spaces are then preserved, while `words` is still used to detect that an argument exists at all. With no argument I throw `ArgumentException("run needs a script file")`. Otherwise `Path.GetFullPath("")` would produce a less helpful message. The case returns instead of breaking, like `wait` and `show`. The commands inside the file have each already run their frames, and an extra frame after the script would shift timing by 0.02 seconds compared with typing the same lines by hand.

`Main` now needs the same error reporting for the start-up script as for typed lines. Rather than copy the try/catch, I pull it into a small private helper, `Try(what, action)`, that prints `cannot do "<what>": <message>`. For typed lines `what` is the line itself, so that output is character for character what it is today. For the start-up script `what` is `run <path>`, which matches what the user would have typed. I call `Run(args[1])` directly instead of building a command string and parsing it, so a path with spaces passed as one shell argument arrives intact. The lambda in the stdin loop captures `line`. That is fine because `Try` invokes it immediately, and `line` is definitely assigned once the loop condition holds.

`Execute`'s summary says it runs a frame after each command, with `wait` as the exception. That becomes incomplete, so I extend the parenthesis to say `run` runs those of its commands instead. The file needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the `HashSet`.

Existing callers are unaffected. `Host.Start(scene)` and `Host.Execute(command)` keep their signatures and behaviour for every command that worked before. The only difference a caller can see is that lines starting with # no longer call handlers or run a frame. Nothing would rightly have relied on a "#" handler. Note that `Run` echoes with "> ", while stdin lines are not echoed. That is deliberate, because the terminal already shows what was typed.

A test should pin down several things. `Execute("# note")` prints nothing and does not advance the game, for instance by checking that a following `wait` observes the same timing as without the comment. A script with a comment, a blank line and two commands prints exactly two echoed lines. A script whose second command names a missing object stops before the third and reports "line 2". A script that runs itself reports "already running" instead of crashing. And `run` with no argument throws the "needs a script file" message.

@@ -1,8 +1,11 @@
 // The host: the example that starts the game. A Unity game has no main of its own, so this does
 // the engine's part and no more: it loads scenes (built in code, Scenes.cs), runs frames, and takes
-// one command a line from standard input. `dotnet run --project host [SCENE]` starts it at Menu or SCENE.
+// one command a line from standard input or from a script file (`run FILE`; a line that starts with # is a
+// comment). `dotnet run --project host [SCENE [SCRIPT]]` starts it at Menu or SCENE and runs SCRIPT first.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,12 +17,16 @@
 	public static void Main (string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Menu");
+		if (args.Length > 1) Try("run " + args[1], () => Run(args[1]));
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			try { Execute(line); }
-			catch (Exception e) { Console.WriteLine("cannot do \"" + line + "\": " + e.Message); }
-		}
+		while (!Engine.quit && (line = Console.ReadLine()) != null) Try(line, () => Execute(line));
+	}
+
+	/// <summary>Does one thing, and reports it, rather than stopping the host, if it cannot be done.</summary>
+	static void Try (string what, Action action)
+	{
+		try { action(); }
+		catch (Exception e) { Console.WriteLine("cannot do \"" + what + "\": " + e.Message); }
 	}
 
 	/// <summary>Starts the game afresh at the named scene and runs its first frame.</summary>
@@ -31,16 +38,21 @@
 		Frame();
 	}
 
-	/// <summary>Carries out one command and runs a frame after it (wait runs as many as its time takes).</summary>
+	/// <summary>Carries out one command and runs a frame after it (wait runs as many as its time takes, run
+	/// those of its commands). A line that starts with # is a comment and does nothing.</summary>
 	public static void Execute (string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words.Length == 0 || words[0][0] == '#') return;
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0])
 		{
 			case "show":
 				Show();
+				return;
+			case "run":
+				if (arg == null) throw new ArgumentException("run needs a script file");
+				Run(line.Trim().Substring(words[0].Length).Trim());
 				return;
 			case "wait":
 				for (int n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); n > 0 && !Engine.quit; n--) Frame();
@@ -69,6 +81,30 @@
 				break;
 		}
 		Frame();
+	}
+
+	/// <summary>Scripts being run, by full path, so that one that runs itself stops rather than running for ever.</summary>
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>Carries out a script: each line of the file as a command, echoed first, until the end, a quit
+	/// or a command that cannot be done, which stops it with the file and line.</summary>
+	public static void Run (string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full)) throw new ArgumentException(path + " is already running");
+		try
+		{
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length && !Engine.quit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+				Console.WriteLine("> " + line);
+				try { Execute(line); }
+				catch (Exception e) { throw new Exception(path + " line " + (i + 1) + ", \"" + line + "\": " + e.Message, e); }
+			}
+		}
+		finally { running.Remove(full); }
 	}
 
 	/// <summary>An object of the scene by name, an active one first.</summary>
